Opening the home page with a page parameter that is not a valid integer, such as "abc" or an empty value, fails the whole page with the generic 404A error, while an out-of-range number quietly shows page 1. Unreadable values should also give page 1, so a mistyped link still works.

The page number starts at 1 and is overwritten by int.Parse whenever the request carries a page value. The range check after it already treats a useless number as harmless: anything below 1 or above 100 becomes 1. That check never gets its turn when the text is not an integer, because int.Parse throws first. The catch at the end of the load then replaces the exception with a bare 404A, so a small flaw in an optional parameter costs the visitor the entire page, and the message says nothing about the cause.

I want one rule for every unusable page value, and the existing fallback to 1 supplies it. I could give bad input its own error text instead, but that would be stricter on "abc" than the code already is on 500. A separate try/catch around the parse would work too, yet int.TryParse expresses the same thing without using an exception for ordinary bad input. I parse into a separate variable and copy it to nPage only when it is from 1 to 100, so the starting value of 1 simply survives in all other cases.

With page=abc, the present lines throw a FormatException and end in 404A; the new lines leave nPage at 1. With page=99999999999, int.Parse throws an OverflowException and ends the same way, and that also becomes 1. An empty value, or a repeated parameter that arrives as "1,2", follows the same path. Valid input does not move: 7 gives 7, 100 gives 100, and 0 and 101 still give 1, since both methods accept the same integer format by default.

The comment in the catch names a bad page parameter as one of the failures that reach it, which stops being true, so it has to be reworded. The catch itself keeps rethrowing 404A for everything else. A test should pin down "abc", an empty value, an oversized number, and the boundaries 0, 1, 100 and 101.

@@ -42,12 +42,13 @@
                 int nTake = 20;
                 int nPage = 1;
                 if (Request["page"] != null) { 
-                    // A non-numeric page makes int.Parse throw, which the catch turns into 404A;
-                    // numbers outside 1..100 fall back to 1.
-                    nPage = int.Parse(Request["page"].ToString());
-                    if(nPage < 1 || nPage > 100)
+                    // Only a whole number in 1..100 is taken. Anything else, including text,
+                    // an empty value or a number too large for an int, leaves nPage at 1.
+                    int nAsked;
+                    if (int.TryParse(Request["page"].ToString(), out nAsked)
+                        && nAsked >= 1 && nAsked <= 100)
                     {
-                        nPage = 1;
+                        nPage = nAsked;
                     }
                 }
 
@@ -283,8 +284,8 @@
                 PageScript = scriptbuffer.ToString();
             }
             catch (Exception ) {
-                // Any failure, including a bad page parameter, is rethrown as 404A without the
-                // original exception attached.
+                // Any failure is rethrown as 404A without the original exception attached. A bad
+                // page parameter is not a failure: it has already fallen back to page 1.
                 throw new Exception("404A");
             }
         }
